The quest memo screen can only jump to the next quest in a given state. Looking back means cycling through the whole list, and the `mode` argument of the quest search is ignored. A backward jump should be possible so the list can be walked both ways.

Today `get_quest_no_end_num` starts at `idx`. It steps forward through `have_item_list` with `(idx + n) % app.have_item_list_max` for `n` from 1 up to one less than the list length. It returns the first place whose `scr_flg[400 + quest]` equals `stat`, or -1. The comment says outright that `mode` is not read. So the only search on offer is forward, and a previous-quest control has nothing to call.

Since `mode` is already in the signature and every caller passes 0, the natural step is to give it a meaning. Mode 1 searches backward, wrapping past the start to the end. Any other value keeps the forward search. This avoids a second, nearly identical function. It also avoids changing the signature the memo screen already uses, so its calls with mode 0 behave exactly as before.

For the backward step I use `(idx - n + max) % max`, with `max` taken once from `app.have_item_list_max`. With `idx` inside the list and `n` between 1 and `max - 1`, the value stays non-negative, so the modulo never sees a negative number. The loop bounds are unchanged, so an empty list or a list of one still returns -1 at once, and `idx` itself is never returned. The comment has to change, because "mode is not read" would become false. A test should pin down three things: mode 0 results match the old ones, mode 1 wraps from place 0 to the last place, and a one-entry list gives -1 in both modes.

Take a list of four quests whose states at places 0 to 3 are 1, 2, 1, 1, with `idx` 0 and `stat` 1. Mode 0 checks place 1 (state 2), then place 2, and returns 2, as it does today. With mode 1 the current code also returns 2. The new code checks place 3 first and returns 3. From `idx` 2 in mode 1, it checks place 1 (state 2), then place 0, and returns 0.

@@ -94,10 +94,11 @@
 	}
 
 	// The list place of the next quest after idx in state stat, round past the end to the start;
-	// -1 when no other is. mode is not read.
+	// with mode 1 the one before idx instead, round past the start to the end. -1 when no other is.
 	private int get_quest_no_end_num( GameLib app ,int mode ,int idx ,int stat ){
-		for( int n=1; n<app.have_item_list_max; n++ ){
-			int i = (idx + n) % app.have_item_list_max;
+		int max = app.have_item_list_max;
+		for( int n=1; n<max; n++ ){
+			int i = mode==1 ? (idx - n + max) % max : (idx + n) % max;
 			if( app.scr_flg[400 + app.have_item_list[i]]==stat ){
 				return i;
 			}
